The generated Fast Hall and zero-field resistivity functions write the instrument's raw data to its report too late. In the resistivity function the result is converted and the tables are built first; in the Fast Hall function the tables are built first. If one of those steps fails, the raw data of that measurement never reaches the report, just when it is needed to see what went wrong. With raw data shown or saved, each measurement's raw data should be in the report before anything else processes the result. Successful runs should give the same report, tables and collections.

Both methods emit a script function that measures, reports and converts. What matters here is not what they emit but the order in which the statements land in the script. A script function runs from top to bottom, so if a statement raises an error, whatever was emitted after it does not run. Raw data exists mainly for the moments when a measurement looks wrong, so it should depend on as few other steps as possible.

The zero-field resistivity function has the clearest problem. Right after `MeasureResistivity`, the generator emits the `ConvertToMeasurementResults` call. The code that guards and opens the raw report comes later, then the tables, and only then the `rawHeader` declaration with the `AppendHtml` and `AppendText` calls. The instrument has already answered by the time conversion starts, but nothing has been kept from that answer except the result object in a local variable.

Take `ShowRawData` on and `loopVarParams` equal to "i, j". The present lines emit the measurement, then a conversion call ending in ", i, j)", then the guarded report block, and much later `AppendText` with the formatted JSON. If the conversion raises on a poor reading, the first call never even opens the report. On a later call the report already exists, but it lacks the entry for exactly the loop step that failed.

With the new order and the same inputs, the script measures, opens the report if the flag is still False, appends the header and the JSON, and only then emits the same conversion call with the same ", i, j)" ending. If that conversion raises, the report already holds the failing step's raw data. If it succeeds, the collection receives the same arguments as today.

The Fast Hall function is a milder case of the same thing. There the raw data already precedes `ConvertToSampleMeasurementResults`, but the table block sits between opening the report and filling it. With `SaveRawData` and `ShowTables` both on, a first call opens the report, builds the sample and summary tables, and only then appends the JSON. A failure while building the tab leaves an opened report with nothing in it for that call. I want one rule for both functions, so the raw data moves ahead of the tables here too.

An alternative is to wrap the conversion and the tables in a Try block in the emitted script and write the raw data in a Finally. I don't like that. It adds error handling to text that has none around these statements, and it raises the question of whether the error should be swallowed or passed on. Changing the order gets the raw data out first and leaves failures to surface as they do now.

Another option is to move only the resistivity conversion to the end and leave the tables in front of the raw data. That does not work, because the resistivity tables read entries 0 and 1 of the collection that the conversion is expected to fill. So the order in that function has to be raw data, conversion, tables. The existing remark in the table block, that the conversion is emitted above it, stays true.

The step that opens the report and the step that fills it depend on the same condition, `ShowRawData || SaveRawData`. Once they are adjacent there is no reason to test it twice, so I put the header and JSON statements in the same C# block, directly after the emitted "End If". They must stay outside the emitted guard. Inside it, only the first call would append its data, and every later loop step would be missing from the report.

Indentation needs care because it is tracked on the builder. The header expression is emitted one level deeper than its `Dim rawHeader As String = ` line, with one `Indent` and one `UnIndent` around it. I move that pair together, after the `UnIndent` that closes the guard, so the builder is back at the function body level when the header starts and again when the tables or the conversion follow.

`BuildRawDataLoopHeaderString` takes the builder as an argument, and it is now called earlier than before. It probably only reads the indentation or the loop information to build a string, and the indentation at the call is the same as today. It is still worth checking that it does not append to the builder itself, because in that case its output would move along with the call.

`prependString` in the resistivity function is used twice: first for the signature, then reassigned for the conversion arguments. The reassignment travels with the conversion call, so the separator is still computed immediately before it is used, and an empty `loopVarParams` still yields no trailing comma. Blank lines in the script shift slightly: the JSON line now ends with an extra one, as it already does in the Fast Hall function, so the conversion stands apart from it.

There is one trade-off. If fetching or formatting the JSON itself fails, the resistivity collection has not been filled yet, whereas today it would be. The function would stop before its return in both cases, so the caller gets no result either way. I accept that, because the raw data is the one thing that cannot be recreated from the other outputs. When neither raw-data option is set, none of these statements are emitted and the conversion simply follows the flag declaration, if there is one.

For the rest of the program nothing changes in shape. Both methods keep their C# parameters, and the node code that calls them passes the same column names, reports and collections. The emitted function signatures are not involved, so call sites in the script still match. On a successful run the report opens before the tables as it does now and receives the same header and JSON, and the progress text "Zero-field resistivity measurement complete" still comes after all of it. The summary at the top of the file describes the sequence, so I update it and state the reason, to keep a later tidy-up from reversing the order.

A test should generate the script with raw data and tables both on and compare positions in the text. In the resistivity function, the `GetResistivityMeasurementResultsJson` line should come after `MeasureResistivity` and before `ConvertToMeasurementResults`, which in turn should come before the first `Script.CreateTable`. In the Fast Hall function, the `GetFastHallMeasurementResultsJson` line should come before the table guard. It should also check that `AppendText` follows the report guard's "End If", so the data is written on every call, and that with both raw-data options off no `rawHeader` appears at all.

@@ -2,7 +2,9 @@
  * Emits two script functions into the builder's subroutine text: one runs a Fast Hall measurement
  * at the current loop field, and one runs a zero-field resistivity measurement. Each writes a
  * function signature from optional loop-variable fragments, configures a setup object, and calls
- * the Hall instrument. It then optionally opens a raw-data report and result tables, converts the
+ * the Hall instrument. When raw data is shown or saved, it is written to its report directly after
+ * the measurement, before any table is built or the result is converted, so that a failure in
+ * those steps cannot lose it. The function then optionally builds result tables, converts the
  * result into caller-supplied collections, reports progress and returns the result. Indentation is
  * tracked on the builder, so every Indent call must be matched by an UnIndent before the next
  * closing keyword. The two signatures order their parameters differently, so call sites in the
@@ -220,6 +222,22 @@
                 scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{rawDataDisplayed.Name} = True", scriptBuilder.CurrentIndent));
                 scriptBuilder.UnIndent();
                 scriptBuilder.Subroutines.AppendLine(ScriptHelpers.Indent("End If", scriptBuilder.CurrentIndent));
+
+                // Write this call's raw data before the tables and conversions are emitted, so that
+                // a failure in either still leaves the instrument's answer in the report. This is
+                // outside the guard above because every call adds its own data.
+                // The declaration is split: the header expression follows on the next, further
+                // indented, line.
+                scriptBuilder.Subroutines.Append(ScriptHelpers.Indent("Dim rawHeader As String = ", scriptBuilder.CurrentIndent));
+                scriptBuilder.Indent();
+                // The header is labelled "FastHall" and includes the loop field description
+                // parameter, so each call's raw data is identified in the report.
+                scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(BuildRawDataLoopHeaderString(scriptBuilder, "FastHall", loopFieldDescription), scriptBuilder.CurrentIndent));
+                scriptBuilder.UnIndent();
+                scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{rawHallReport.Name}.AppendHtml(rawHeader)", scriptBuilder.CurrentIndent));
+                // Appends the instrument's results JSON, formatted, after the HTML header for this
+                // call.
+                scriptBuilder.Subroutines.AppendLine(ScriptHelpers.Indent($"{rawHallReport.Name}.AppendText(Script.FormatJson({HallInstrumentName}.GetFastHallMeasurementResultsJson))", scriptBuilder.CurrentIndent));
             }
 
             if (ShowTables)
@@ -235,23 +253,6 @@
                 scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{tablesDisplayed.Name} = True", scriptBuilder.CurrentIndent));
                 scriptBuilder.UnIndent();
                 scriptBuilder.Subroutines.AppendLine(ScriptHelpers.Indent($"End If", scriptBuilder.CurrentIndent));
-            }
-
-            // Populate raw data tab with header and raw measurement data
-            if (ShowRawData || SaveRawData)
-            {
-                // The declaration is split: the header expression follows on the next, further
-                // indented, line.
-                scriptBuilder.Subroutines.Append(ScriptHelpers.Indent("Dim rawHeader As String = ", scriptBuilder.CurrentIndent));
-                scriptBuilder.Indent();
-                // The header is labelled "FastHall" and includes the loop field description
-                // parameter, so each call's raw data is identified in the report.
-                scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(BuildRawDataLoopHeaderString(scriptBuilder, "FastHall", loopFieldDescription), scriptBuilder.CurrentIndent));
-                scriptBuilder.UnIndent();
-                scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{rawHallReport.Name}.AppendHtml(rawHeader)", scriptBuilder.CurrentIndent));
-                // Appends the instrument's results JSON, formatted, after the HTML header for this
-                // call.
-                scriptBuilder.Subroutines.AppendLine(ScriptHelpers.Indent($"{rawHallReport.Name}.AppendText(Script.FormatJson({HallInstrumentName}.GetFastHallMeasurementResultsJson))", scriptBuilder.CurrentIndent));
             }
 
             // Example: loopVarParams "i, j" yields ", i, j"; empty yields nothing, so the argument
@@ -324,11 +325,8 @@
             // result or the collection it fills.
             scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{result.Name} = {HallInstrumentName}.MeasureResistivity({resistivityMeasurementSetup.Name})", scriptBuilder.CurrentIndent));
 
-            // Create a summary of the resistivity measurement results and add it to the collection.
-            prependString = (loopVarParams == string.Empty) ? string.Empty : ", ";
-            // The geometry enum name is written as "SampleType.<value>". The separator is added
-            // only when loopVarParams is not empty, the same way as the signature.
-            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(FormattableString.Invariant($"{result.Name}.{nameof(ResistivityMeasurementResult.ConvertToMeasurementResults)}({zeroFieldResistivityMeasurementResultsCollection.Name}, SampleType.{SampleGeometry}, {dimension}{prependString}{loopVarParams})"), scriptBuilder.CurrentIndent));
+            // Add the blank line before the reporting code. The result is converted further down,
+            // only after its raw data has been written to the report.
             scriptBuilder.Subroutines.AppendLine();
 
             // Check if tables and/or raw data should be displayed. Make sure it is not displayed multiple times in the same run.
@@ -367,7 +365,29 @@
                 scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{rawDataDisplayed.Name} = True", scriptBuilder.CurrentIndent));
                 scriptBuilder.UnIndent();
                 scriptBuilder.Subroutines.AppendLine(ScriptHelpers.Indent("End If", scriptBuilder.CurrentIndent));
-            }
+
+                // Write this call's raw data before the conversion and tables are emitted, so that
+                // a failure in either still leaves the instrument's answer in the report. This is
+                // outside the guard above because every call adds its own data.
+                // The header line continues with an indented expression labelled "zero-field
+                // resistivity".
+                scriptBuilder.Subroutines.Append(ScriptHelpers.Indent("Dim rawHeader As String = ", scriptBuilder.CurrentIndent));
+                scriptBuilder.Indent();
+                scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(BuildRawDataLoopHeaderString(scriptBuilder, "zero-field resistivity", loopFieldDescription), scriptBuilder.CurrentIndent));
+                scriptBuilder.UnIndent();
+                scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{rawZeroFieldResistivityReport.Name}.AppendHtml(rawHeader)", scriptBuilder.CurrentIndent));
+                // Appends this call's resistivity JSON after the header, using the resistivity
+                // results JSON rather than the Fast Hall one.
+                scriptBuilder.Subroutines.AppendLine(ScriptHelpers.Indent($"{rawZeroFieldResistivityReport.Name}.AppendText(Script.FormatJson({HallInstrumentName}.GetResistivityMeasurementResultsJson))", scriptBuilder.CurrentIndent));
+            }
+
+            // Create a summary of the resistivity measurement results and add it to the collection.
+            // This must stay ahead of the tables, which read the collection it fills.
+            prependString = (loopVarParams == string.Empty) ? string.Empty : ", ";
+            // The geometry enum name is written as "SampleType.<value>". The separator is added
+            // only when loopVarParams is not empty, the same way as the signature.
+            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(FormattableString.Invariant($"{result.Name}.{nameof(ResistivityMeasurementResult.ConvertToMeasurementResults)}({zeroFieldResistivityMeasurementResultsCollection.Name}, SampleType.{SampleGeometry}, {dimension}{prependString}{loopVarParams})"), scriptBuilder.CurrentIndent));
+            scriptBuilder.Subroutines.AppendLine();
 
             // Populate tables of zero-field resistivity measurement results.
             if (ShowTables)
@@ -400,21 +420,6 @@
                 scriptBuilder.Subroutines.AppendLine(ScriptHelpers.Indent($"End If", scriptBuilder.CurrentIndent));
             }
 
-            // Populate raw data tab with header and raw measurement data
-            if (ShowRawData || SaveRawData)
-            {
-                // The header line continues with an indented expression labelled "zero-field
-                // resistivity".
-                scriptBuilder.Subroutines.Append(ScriptHelpers.Indent("Dim rawHeader As String = ", scriptBuilder.CurrentIndent));
-                scriptBuilder.Indent();
-                scriptBuilder.Subroutines.Append(ScriptHelpers.Indent(BuildRawDataLoopHeaderString(scriptBuilder, "zero-field resistivity", loopFieldDescription), scriptBuilder.CurrentIndent));
-                scriptBuilder.UnIndent();
-                scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{rawZeroFieldResistivityReport.Name}.AppendHtml(rawHeader)", scriptBuilder.CurrentIndent));
-                // Appends this call's resistivity JSON after the header, using the resistivity
-                // results JSON rather than the Fast Hall one.
-                scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{rawZeroFieldResistivityReport.Name}.AppendText(Script.FormatJson({HallInstrumentName}.GetResistivityMeasurementResultsJson))", scriptBuilder.CurrentIndent));
-            }
-
             // Reported after the tables and raw data, pairing with the start message emitted at
             // the top of the body.
             UpdateProgress(scriptBuilder.Subroutines, scriptBuilder.CurrentIndent, "Zero-field resistivity measurement complete");
